Formulas have no way to negate a condition. The only unary operator is the minus sign, so a prerequisite such as "!$(AtWar)" fails with a FormatException, and authors have to compare with false instead, adding parentheses around compound conditions. Please support a leading "!" as logical not, binding as tightly as unary minus and giving a bool. Formulas that are accepted today must keep their results.

The formula language has || and && for logic, but its only unary operator is minus. When the parser meets an operator symbol where an operand is expected, it accepts nothing but "-", for which it pushes Negation. Any other symbol in that position falls through to the FormatException. The comment above symbol even says that a lone "!" is rejected. Data authors can write "$(A) == false", but == binds tighter than &&, so negating a compound condition needs "($(A) && $(B)) == false", which is easy to get wrong. Several callers, among them InterpretedCondition and AIParameter, hand their text to InfixTransform, so the gap affects conditions as well as numeric formulas.

I could add a second field beside Negation and a second branch that tests for "!". That would repeat the same push for each unary symbol, while the binary operators already live in a dictionary keyed by symbol. I prefer a UnaryOperators dictionary that holds "-" and "!", both with precedence 7 and one operand. The parser then asks one question for each position: expectOperand selects the unary dictionary, and its absence selects the binary one. Minus keeps its precedence and its function, so it behaves as before. For "!" I use ToBool, which should be the conversion that || and && already apply, so that a number or text counts as true or false in the same way everywhere.

Take "!true". At index 0 the two characters "!t" form no binary operator, so symbol is "!". An operand is expected and symbol is not "-", so today the parser throws "'!true': '!' is not expected at 0." With the dictionary lookup, the operator goes on the stack, true goes to the output, and the postfix form is true followed by the not operator, which evaluates to false. For "-2 * 3", both versions push the negation, pop it when "*" arrives because 7 is at least the precedence of "*", and give -6.

The "!=" operator needs care, because it shares its first character. The two-character check runs first, so "$(A) != 3" still reads as one comparison, and "!=" where an operand is expected still throws, since the unary dictionary does not contain it. A "!" after a complete operand, as in "3 ! 4", also keeps throwing, because the binary dictionary has no such key. Unary operators are pushed without popping anything, so "!!true" applies the inner one first and gives true. The tight binding means that "!$(Count) > 2" negates Count before comparing, so authors need parentheses to negate a comparison.

The class remarks and the comment about the lone "!" have to follow the new rule. Tests should pin down "!true", "!!true", "!(true && false)" and "true && !false", and that "!true == false" gives true. They should also check that "1 != 2" and "2 * -3" keep their results, and that "3 ! 4" and a trailing "!" still throw a FormatException.

@@ -17,9 +17,9 @@
     /// </summary>
     /// <remarks>
     /// A formula has numbers (2.5), texts ('Raze'), true and false, values $(Name) or $(Name.Property) that the context
-    /// resolves, the operators || &amp;&amp; == != &lt; &lt;= &gt; &gt;= + - * / (by increasing precedence), unary - and
-    /// parentheses. Arithmetic gives a float, comparisons and logic a bool; == and != compare texts when either side is
-    /// one.
+    /// resolves, the operators || &amp;&amp; == != &lt; &lt;= &gt; &gt;= + - * / (by increasing precedence), unary - and !
+    /// (which bind tighter than all of these) and parentheses. Arithmetic gives a float, comparisons and logic a bool;
+    /// == and != compare texts when either side is one.
     /// </remarks>
     public static class Interpreter
     {
@@ -44,9 +44,14 @@
         };
 
         /// <summary>
-        /// Unary minus outranks every binary operator, so "-2 * 3" negates 2 before multiplying.
-        /// </summary>
-        private static readonly Operator Negation = new Operator(7, 1, values => -Interpreter.ToFloat(values[0]));
+        /// Each operator here takes one operand and outranks every binary operator, so "-2 * 3"
+        /// negates 2 before multiplying and "!true == false" negates true before comparing.
+        /// </summary>
+        private static readonly Dictionary<string, Operator> UnaryOperators = new Dictionary<string, Operator>
+        {
+            { "-", new Operator(7, 1, values => -Interpreter.ToFloat(values[0])) },
+            { "!", new Operator(7, 1, values => !Interpreter.ToBool(values[0])) }
+        };
 
         /// <summary>
         /// Reads an infix formula into postfix tokens; a formula that cannot be read throws a FormatException.
@@ -152,13 +157,15 @@
                 else
                 {
                     // Two characters are taken only when they form a binary operator such as "<=",
-                    // so a lone "=" or "!" is rejected below.
+                    // so "!=" is never read as "!" and "=", and a lone "=" is rejected below.
                     string symbol = index + 1 < expressionText.Length && Interpreter.BinaryOperators.ContainsKey(expressionText.Substring(index, 2)) ? expressionText.Substring(index, 2) : character.ToString();
                     Operator current;
-                    // "-" where an operand is expected is negation, as in "2 * -3".
-                    if (expectOperand && symbol == "-")
-                    {
-                        stack.Push(Interpreter.Negation);
+                    // "-" or "!" where an operand is expected is unary, as in "2 * -3" or
+                    // "true && !false". It pops nothing, because its operand is still to come, so
+                    // "!!true" applies the inner "!" first.
+                    if (expectOperand && Interpreter.UnaryOperators.TryGetValue(symbol, out current))
+                    {
+                        stack.Push(current);
                     }
                     else if (!expectOperand && Interpreter.BinaryOperators.TryGetValue(symbol, out current))
                     {
